Attached label position attributes get a name built from the geometry name, such as "Line_Attached_Label_Position". The reserved-name check deliberately does not cover these names, and nothing else here recognises them, so any code that meets one must repeat the naming pattern itself.

Let callers ask whether a name is an attached label position name, ignoring case, and find out which geometry it belongs to, with a clear "none" result for any other name. A name with no geometry part should not count. The names produced today and the answers of the existing reserved check must stay as they are.

The class can build an attached label position name but cannot read one. GetAttachedLabelPositionName puts the geometry name in front of a fixed ending, so "Line" gives "Line_Attached_Label_Position". The comment above that return says outright that IsReservedDataTag does not cover such names. Code that walks over a part's attributes and meets one therefore has no way to ask what it is, short of spelling out the ending again on its own.

The cause is that the ending exists only inside a format string, "{0}_Attached_Label_Position", where nothing else can use it. My first step is to give it a name, a private constant AttachedLabelPositionSuffix, and have the builder format the geometry name and that constant together. The result for "Line" is the same text, character for character. A null geometry name also behaves the same, because string.Format renders null as an empty string in both forms. These names probably end up in saved data, so the text must not shift at all.

The tempting alternative is to make IsReservedDataTag answer true for these names as well. I don't want that. The existing comment treats the gap as known, and callers probably use the check to decide whether to block or skip an attribute. Widening it would change their behaviour without their asking. A separate question, IsAttachedLabelPositionName, leaves them alone and lets a caller combine the two where that makes sense. I add a remark to the documentation of IsReservedDataTag, and extend the comment in the builder, so that a reader of either one is led to the new check.

The second need is the way back from the name to the geometry. A plain yes or no would still leave callers cutting the string themselves, which needs the length of the ending and so brings the duplication back. GetAttachedLabelGeometryName does the cut and returns null when the name is not of this kind. Null is a better answer than an empty string here, since it cannot be mistaken for a geometry name.

For matching I ignore case, because the reserved check does so too. That check goes through culture-sensitive ToLower; for the new one I use EndsWith with StringComparison.OrdinalIgnoreCase. The ending is fixed ASCII text containing the letter i, and under a Turkish culture lowercasing a capital I does not give the ordinary i. An ordinal comparison gives the same answer on every machine. I leave the comparisons in IsReservedDataTag as they are, since changing them is a different matter.

Take "Line_Attached_Label_Position", which is 28 characters long. Today IsReservedDataTag returns false for it and there is nothing further to ask. With the new methods that false stays, IsAttachedLabelPositionName returns true, and GetAttachedLabelGeometryName drops the 24 characters of the ending and returns "Line". For "LINE_ATTACHED_LABEL_POSITION" the check is also true and the geometry comes back as "LINE", in the case it was given. For "Label Position" the check is false and the geometry is null, because the text is shorter than the ending and uses a space instead of underscores.

The bare ending needs a decision. The builder yields "_Attached_Label_Position" when handed an empty geometry name, but there is no geometry to report, so I require the name to be strictly longer than the ending. Such a name is not recognised and gives null. If a geometry name itself finishes with the ending, only the last occurrence is cut, so it still comes back whole. A user attribute that happens to end the same way will be recognised too, because the name alone cannot tell them apart. A null name throws NullReferenceException, and I say so in the comment.

Tests should pin the exact text built for "Line", the round trip from geometry name to attribute name and back, the upper-case form, the bare ending giving false and null, and "Label Position" giving false and null. One more should assert that IsReservedDataTag still returns false for "Line_Attached_Label_Position", so that nobody merges the two checks by accident.

@@ -42,6 +42,11 @@
         public const string PartGeometry = "Part Geometry";
 
         /// <summary>
+        /// The ending that follows the geometry name in an attached label position name.
+        /// </summary>
+        private const string AttachedLabelPositionSuffix = "_Attached_Label_Position";
+
+        /// <summary>
         /// Gets the attached label position name for the specified feature geometry
         /// part name.
         /// </summary>
@@ -50,8 +55,8 @@
         public static string GetAttachedLabelPositionName(string geometryName)
         {
             // E.g. "Line" gives "Line_Attached_Label_Position". These names are not covered by
-            // IsReservedDataTag.
-            return string.Format("{0}_Attached_Label_Position", geometryName);
+            // IsReservedDataTag; IsAttachedLabelPositionName recognizes them.
+            return string.Format("{0}{1}", geometryName, AttachedLabelPositionSuffix);
         }
 
         /// <summary>
@@ -59,6 +64,10 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>True if the name is reserved, otherwise false.</returns>
+        /// <remarks>
+        /// Attached label position names depend on the geometry name and are not matched here.
+        /// Use <see cref="IsAttachedLabelPositionName"/> to recognize them.
+        /// </remarks>
         public static bool IsReservedDataTag(string name)
         {
             // The comparison ignores case through culture-sensitive ToLower, so "label" and
@@ -69,5 +78,34 @@
                    || name.ToLower() == Comments.ToLower()
                    || name.ToLower() == PartGeometry.ToLower();
         }
+
+        /// <summary>
+        /// Determines whether the specified name is an attached label position name, as built
+        /// by <see cref="GetAttachedLabelPositionName"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>True if the name is a geometry name followed by the attached label
+        /// position ending, otherwise false.</returns>
+        public static bool IsAttachedLabelPositionName(string name)
+        {
+            // The ending on its own has no geometry name in front of it, so it does not count.
+            // The comparison ignores case. A null name throws NullReferenceException.
+            return name.Length > AttachedLabelPositionSuffix.Length
+                   && name.EndsWith(AttachedLabelPositionSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name of the geometry that the specified attached label position name
+        /// belongs to.
+        /// </summary>
+        /// <param name="name">The attached label position name.</param>
+        /// <returns>The geometry name, in the case it was given, or null if the name is not an
+        /// attached label position name.</returns>
+        public static string GetAttachedLabelGeometryName(string name)
+        {
+            return IsAttachedLabelPositionName(name)
+                       ? name.Substring(0, name.Length - AttachedLabelPositionSuffix.Length)
+                       : null;
+        }
     }
 }
